While the roguelike card window is open, a data sync throws away the player's selection. Someone studying a card further down the list is moved to the first card of the sorted list without touching anything, and whatever they do next applies to the wrong card.

The window should stay on the selected card after a sync as long as the current list still contains it. If it is gone, the first card should be selected, and if the list is empty, nothing should stay selected. Opening the window on a given card and changing the rarity filter must select as they do today.

The selection step in InitCardList knows only two sources. If m_DefaultCardGuid holds something other than ulong.MaxValue, that guid is clicked and reset. Otherwise the first entry of the sorted list is clicked. Nothing there asks whether a card is already selected. That suits opening the window and switching the filter, but HandleRoguelikeSync runs the same method, and its own comment admits the result: the default guid has already been used, so the selection moves to the first card.

RoguelikeData calls HandleRoguelikeSync whenever the window instance exists, so this happens while the player is looking at the window and not only when it opens. The jump is more than cosmetic. The window's equip and growth actions probably work on the selected card, so a player who is about to equip something on one card could end up doing it to another. This is a plain logic gap: the method treats every rebuild as a fresh start.

Take a sorted list with guids 11, 22 and 33, where the player has 33 selected and no default guid is pending. A sync today reaches the second branch and calls HandleCardItemClick(11). With the new branch in between, m_Card is not null and 33 is found in the rebuilt list, so HandleCardItemClick(33) runs and the player stays put. If the sync leaves only 11 and 22, the lookup fails and the code falls through to 11, the same card as today.

One alternative is to have HandleRoguelikeSync copy the selected guid into m_DefaultCardGuid before rebuilding. It is shorter, but that field means a request still waiting to be served, and InitCardList probably returns early when no list comes back. The guid would then linger and surface at some later, unrelated filter change. It would also skip the check that the card is still in the list, so a vanished card would be clicked instead of falling back to the first one. Reading m_Card directly inside InitCardList leaves no extra state behind.

This works without a parameter because OnRareOptionItemChoose already sets m_Card to null before calling InitCardList. A filter change therefore never enters the new branch and still selects the first card, or the pending guid when there is one. That clearing line now carries more weight than its comment suggests, since removing it would make filter changes hold on to the old card. I want the comment to say so. The pending guid keeps its place at the front, so opening the window on a particular card behaves as before.

Membership has to be tested by guid, not by object reference, because a sync may well replace the card objects. For the same reason the kept card goes through HandleCardItemClick with its guid instead of being left in m_Card: the click should pick up the current data and refresh the marker and panels. The small lookup tolerates null entries, as the first-card branch already does.

The empty list needs its own decision. Today it leaves m_Card as it was, so after a sync that removes the last matching card the window still holds a card that is no longer in the list. I clear m_Card there. A filter change that yields an empty list already ends with m_Card null, so the two paths now agree. The redraw calls that follow in HandleRoguelikeSync should then simply return, which means the last drawn panels stay on screen without a card behind them. Blanking the panels would be a separate display question. The comments describing the old selection rule have to be rewritten along with the logic.

A test should pin down four cases: a sync with the selected card still present keeps it even when it is not first; a sync that drops it selects the first card; a sync that empties the list leaves no selection; and a filter change selects the first card even when the previously selected card is also in the new list. It is also worth checking that a guid passed to Show still wins on the first build and is used only once.

@@ -2,7 +2,8 @@
  * Browses the player's roguelike cards. A rarity filter builds a sorted list in a wrapping list
  * view, and selecting a card fills its portrait, stars, skills, attributes and equipment slot.
  * OnEnable wires the filter callbacks and selects "All". InitCardList then selects the card passed
- * to Show, but only once; after that it selects the first card. Equip and unequip requests are
+ * to Show, but only once; after that it keeps the selected card while the list still holds it,
+ * and selects the first card otherwise. Equip and unequip requests are
  * sent from here, growth is handed to RoguelikeCardGrowthWindow, and the Handle methods redraw the
  * panels each result touches.
  */
@@ -147,7 +148,8 @@
 	void OnRareOptionItemChoose(OptionItem item)
 	{
 		// Clearing the selection first means the rebuilt list shows no marker until InitCardList
-		// selects a card.
+		// selects a card. It also stops InitCardList from keeping the old card, so a filter change
+		// starts at the first card of its list unless a default guid is pending.
 		m_Card = null;
         InitCardList();
 	}
@@ -163,17 +165,42 @@
         m_CardList.Sort(RoguelikeTool.RoguelikeCardSort);
         m_CardListWrap.InitList(m_CardList.Count, OnUpdateCardItem, true);
 
-        // Priority: the pending default guid is used once and then reset; otherwise the first card
-        // of the sorted list is used. An empty list leaves m_Card as it was.
+        // Priority: the pending default guid is used once and then reset; next comes the card that
+        // is already selected, if the new list still holds it; otherwise the first card of the
+        // sorted list is used. An empty list clears the selection.
         if (m_DefaultCardGuid != ulong.MaxValue)
         {
             HandleCardItemClick(m_DefaultCardGuid);
             m_DefaultCardGuid = ulong.MaxValue;
         }
+        else if (m_Card != null && IsInCardList(m_Card.Guid))
+        {
+            // Clicked again by guid, because a sync may have replaced the card object.
+            HandleCardItemClick(m_Card.Guid);
+        }
         else if (m_CardList.Count > 0 && m_CardList[0] != null)
         {
             HandleCardItemClick(m_CardList[0].Guid);
         }
+        else
+        {
+            m_Card = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the list built for the current filter holds a card with this guid.
+    /// </summary>
+    bool IsInCardList(ulong cardGuid)
+    {
+        for (int i = 0; i < m_CardList.Count; i++)
+        {
+            if (m_CardList[i] != null && m_CardList[i].Guid == cardGuid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool IsCardFilter(ProtobufPacket._RoguelikeCard card)
@@ -467,9 +494,9 @@
 
 	public void HandleRoguelikeSync()
 	{
-		// Rebuilding the list selects again: the default guid has already been used, so the
-		// selection moves to the first card of the sorted list. If the list is empty, the calls
-		// below redraw the earlier card.
+		// Rebuilding the list selects again: the selected card is kept while the list still holds
+		// it, otherwise the selection moves to the first card of the sorted list. If the list is
+		// empty, nothing is selected and the calls below leave the panels as they are.
 		InitCardList();
         InitCardInfo();
         InitAttr();
